The graph display settings accept any integer for the signal height, the row height, the cursor label precision and the x scale precision. A negative number makes no sense for any of the four, yet it is stored silently and can only cause trouble later, when the graph is drawn or a label is formatted, far from the code that supplied it.

Assigning a negative value to one of these settings should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the previous value should stay. Zero and all positive values must keep working as they do today.

The four setters involved, SignalDy, RowHeigth, XCursorLabelPrecision and XScalePrecision, are all one-line assignments from value to the backing field. The type is int in each case, so nothing rules out a negative number, and the matching getter hands it back unchanged. The comment in the constructor even says that no range is enforced on either precision. These are two heights and two precisions, and none of them has a meaning below zero.

The cost is that the failure moves away from its cause. Whoever reads a precision probably passes it to a rounding or formatting call, and Math.Round, for instance, throws when it is asked for a negative number of digits. A negative height probably ends up in drawing arithmetic, where it may not throw at all and just gives an inverted or missing trace. Either way the stack at that moment shows the reader of the setting and not the code that stored the bad number.

Take XCursorLabelPrecision, which the constructor starts at 3. Today, assigning -1 succeeds and the next read returns -1. With the check in place the same assignment throws ArgumentOutOfRangeException with a message that begins "XCursorLabelPrecision must not be negative.", the field is never written, and the next read still returns 3. Assigning 0 stores 0 both before and after, and assigning 5 stores 5 both before and after.

I consider clamping to zero instead of throwing. It would keep a careless caller running, but it swaps one silent surprise for another: the caller sets -4, reads back 0, and nothing says why the row has collapsed or the label has lost its decimals. A negative value here is a mistake in the calling code, and an exception at the assignment is the usual way on this platform to report that. It also lets the object keep its last good value, which clamping does not.

The lower bound is zero and not one. A precision of zero is plainly valid, since it means no decimals. For the heights I am less certain that zero is useful, but it is accepted today and somebody may rely on it, for example to squeeze out the spacing. Refusing it would be a change of behaviour that the problem does not call for, so only values below zero are turned away.

I also leave the top end open. A very large precision will probably upset some formatter, but the right ceiling depends on how the drawing code uses the number, and picking one here would be a guess that could refuse something that works now. The constructor comment should state this honestly: neither precision may be negative, and no upper limit is enforced.

The same test is needed four times, so I put it in one small private static method, CheckNotNegative, which takes the value and the property name. Each setter calls it before touching its field, and that order is what guarantees that the old value survives a refusal. The parameter name reported in the exception is "value", because that is what a setter's argument is called, and the property name goes into the message so the four cases can be told apart. I pass the offending number as the actual value too, so that it appears in the exception text.

As for callers, PropertyForm assigns SignalDy from PlotSpacing.Value cast to int, and it copies RowHeigth into RowHeight.Value. PlotSpacing is probably a numeric input with a minimum of zero or more, in which case the form never meets the new exception, but its minimum still has to be checked. For the copy into RowHeight, the check can only help, because a setter can no longer store a negative height for the form to read. Names and types of the properties stay as they are, so existing callers compile unchanged.

Three comments become false and have to follow the code. The header says each property stores and returns its field with no checks, the constructor summary explains that mixing property and field assignment is harmless because the setters only assign, and the precision comment denies any range. The constructor's approach stays sound, but for a different reason: its defaults are all values that the setters accept. One limit remains: if saved settings are restored by writing fields directly, the setters do not run, so a negative number stored earlier would still come back. I leave that alone, since how such data is loaded has to be looked at separately.

A test should cover each of the four properties on its own, because a copied setter with the wrong name or a missing call is the likeliest slip. For each one it should set a known positive value, assign -1, expect ArgumentOutOfRangeException with the property name in the message, and then confirm that the known value is still there. It should also assign 0 and a large value such as 1000 and read both back, which pins the lower bound at zero and the absence of an upper one.

@@ -3,7 +3,8 @@
  * background and grid colors, signal and row heights, cursor-label and scale precision, marker
  * display and trigger-line appearance. The constructor fills in defaults and takes the background
  * color from the AWG4000 application settings. After that, each property just stores and returns
- * its field, with no checks or side effects.
+ * its field, with no side effects, except that the setters of the two heights and the two
+ * precisions refuse a negative value and keep the one they had.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Some defaults go through properties and others set fields directly, but both store the
-        /// same value because the setters only assign. The background color is read from
+        /// same value, as each default is one the setters accept. The background color is read from
         /// Settings.Default when the object is built, so a later change to that setting does not
         /// reach instances that already exist.
         /// </summary>
@@ -69,7 +70,7 @@
             XCursorLabelVisible = true;
             
             // The cursor label and the x scale both default to a precision of 3. The two values
-            // are independent, and no range is enforced on either one.
+            // are independent. Neither may be negative, and no upper limit is enforced on them.
             xCursorLabelPrecision = 3;
             
 
@@ -109,12 +110,17 @@
             set { transitionMode = value; }
         }
         /// <summary>
-        /// Signal height
-        /// </summary>
+        /// Signal height, zero or more
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SignalDy
         {
             get { return signalDy; }
-            set { signalDy = value; }
+            set
+            {
+                CheckNotNegative(value, "SignalDy");
+                signalDy = value;
+            }
         }
 
         public bool MajorGridVisible
@@ -137,25 +143,62 @@
             get { return minorGridColor; }
             set { minorGridColor = value; }
         }
+        /// <summary>
+        /// Row height, zero or more
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RowHeigth
         {
             get { return rowHeigth; }
-            set { rowHeigth = value; }
+            set
+            {
+                CheckNotNegative(value, "RowHeigth");
+                rowHeigth = value;
+            }
         }
         public bool XCursorLabelVisible
         {
             get { return xCursorLabelVisible; }
             set { xCursorLabelVisible = value; }
         }
+        /// <summary>
+        /// Precision of the cursor label, zero or more
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int XCursorLabelPrecision
         {
             get { return xCursorLabelPrecision; }
-            set { xCursorLabelPrecision = value; }
-        }
+            set
+            {
+                CheckNotNegative(value, "XCursorLabelPrecision");
+                xCursorLabelPrecision = value;
+            }
+        }
+        /// <summary>
+        /// Precision of the x scale, zero or more
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int XScalePrecision
         {
             get { return xScalePrecision; }
-            set { xScalePrecision = value; }
+            set
+            {
+                CheckNotNegative(value, "XScalePrecision");
+                xScalePrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative height or precision. The setters call this before they assign, so
+        /// the previous value stays when the new one is refused.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
         }
 
 
